When a console command is refused, the player learns too little. `slider Music` with the value left out claims that no slider of that name exists, a button given to `slider` gets the same answer, and `slider Music 0,5` is taken as 5. Other bad arguments are only called bad. Each refusal should name the real mistake, and bad arguments should also show how the command is written.

The slider command folds several mistakes into one answer. Without a space in the argument, `space` is -1, `go` becomes null, and the reply is "No slider to touch named 'Music'.", even when a slider called Music is on the screen. If the name finds an object without a `UISlider`, the reply is the same. A name that really is unknown is quoted together with its value, as in "named 'Musik 0.5'", which looks as if the value had been read as part of the name.

The value has a quieter problem. `float.Parse` with only a culture accepts thousands separators, and under the invariant culture that is the comma. So `slider Music 0.5` sets 0.5, but `slider Music 0,5` sets 5 without complaint. Passing `NumberStyles.Float` keeps signs, decimals and exponents and refuses the comma, so that input now ends in the existing catch for `FormatException`. I leave numbers outside 0 to 1 alone: they still go to `sliderValue` as they do now.

I check the shape of the argument first, then the number, then the object. A missing value throws a `FormatException` into that same catch, so there is one path for malformed input instead of another message written in place. Parsing before the search also helps a name of two words with no value: the last word fails as a number, and the player is told about the argument instead of an absent slider. The consequence is that an unknown name with an unreadable value is now reported as a bad argument, where today the name is reported first. After that, an object that is not found and an object that is no slider get separate messages, both quoting just the name.

For the catch, "Bad argument 'abc' for step." says what was refused but not what would be accepted. I keep that sentence exactly and follow it with the command's entry from `Help`. A usage text per verb would be a second copy that drifts from the help, so `Usage` picks the entry out of the constant. It compares whole words in the part before the first double space, so `resume` can be found in an entry shared with `pause`, and it carries indented lines along with the entry above them. That layout of `Help` is the one thing to check. The catch still surrounds the frames a command runs, so an `ArgumentException` escaping from the game would be worded as a bad argument, as now; separating those is a different job.

Tests drive the game through `Command` with a log, so any check that compares the whole log after a bad argument has to allow for the extra text. A test should pin `slider Music`, `slider Music 0,5`, an unknown name and a plain button, each with its own reply and no slider moved, and `slider Music 0.5` still setting 0.5. One with `step abc` should find the old sentence followed by the step entry only.

@@ -68,10 +68,16 @@
 					break;
 				case "slider":
 					int space = arg.LastIndexOf(' ');
-					GameObject go = space > 0 ? Find(arg.Substring(0, space)) : null;
-					UISlider slider = go != null ? go.GetComponent<UISlider>() : null;
-					if (slider == null) { output.WriteLine("No slider to touch named '" + arg + "'."); break; }
-					slider.sliderValue = float.Parse(arg.Substring(space + 1), System.Globalization.CultureInfo.InvariantCulture);
+					if (space < 0) throw new FormatException(arg);
+					string sliderName = arg.Substring(0, space);
+					// NumberStyles.Float takes no thousands separators, so that "0,5" is refused and not read as 5.
+					float value = float.Parse(arg.Substring(space + 1), System.Globalization.NumberStyles.Float,
+						System.Globalization.CultureInfo.InvariantCulture);
+					GameObject go = Find(sliderName);
+					if (go == null) { output.WriteLine("No slider to touch named '" + sliderName + "'."); break; }
+					UISlider slider = go.GetComponent<UISlider>();
+					if (slider == null) { output.WriteLine("'" + sliderName + "' is not a slider."); break; }
+					slider.sliderValue = value;
 					Steps(1);
 					break;
 				case "pause": Host.Pause(true); break;
@@ -90,8 +96,22 @@
 				}
 			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException) {
 				output.WriteLine("Bad argument '" + arg + "' for " + verb + ".");
+				output.Write(Usage(verb));
 			}
 			return !Host.QuitRequested;
+		}
+
+		// The help's entry for a command: the line that names it before the first double space, with the indented lines that
+		// carry it on.
+		static string Usage(string verb) {
+			StringBuilder sb = new StringBuilder();
+			bool wanted = false;
+			foreach (string line in Help.Split('\n')) {
+				if (!line.StartsWith(" ", StringComparison.Ordinal))
+					wanted = Array.IndexOf(line.Split(new[] { "  " }, 2, StringSplitOptions.None)[0].Split(' '), verb) >= 0;
+				if (wanted) sb.AppendLine(line);
+			}
+			return sb.ToString();
 		}
 
 		// In the Facebook build a frame also takes its 1/60 s of real time, as in the player, since the page's and the
